The account lookup tool brings back one sheet per call. Comparing a few accounts whose internal numbers are already known, such as returned candidates or accounts whose email clashes at login, takes one call each, and nothing brings the sheets together.

Let one call ask for a small, bounded set of accounts by internal number and answer with all their sheets. A number with no sheet should be reported with its reason without losing the others. Refuse malformed or oversized requests with a clear message, and have the progress label say how many accounts are being looked up. Single-account lookups must behave exactly as today.

The tool takes one hint or one `numint`, makes one call to `RadiografiaCuentaAsync` and renders one sheet. That suits the question "who is this account", but it is awkward for the question that often follows. When a hint is ambiguous the tool answers with candidates, and the sheet is also where a login email clash shows up. In both cases the next step is to put two or three accounts side by side, and today each of them costs a separate call.

The limitation sits in the arguments, not in the service. `ExecuteAsync` reads `pista` and a single `numint`, and the guard right after them only knows those two. If a call arrives today with a list such as {"numints":[12,34]}, the list is never read: `pista` is blank, `numInt` is not above zero, and the answer is the "Falta la pista" error. The service already accepts an exact number, so the tool can offer several without asking for anything new from it.

I add an optional `numints` array and leave `pista` and `numint` as they are. Turning `numint` into something that is either a number or an array would make the schema vaguer for the model that fills it in, and would put the existing calls at risk. A list of text hints is also tempting, but a hint can come back as candidates, and mixing several ambiguous answers in one result would be hard to read. Exact numbers are the case where the caller already knows which accounts it wants.

The list needs a ceiling. The descriptor allows 8000 characters and 60 seconds per result, and those limits cover the whole call however many accounts are in it. I set the maximum at four, which leaves about 2000 characters per sheet on average. I do not raise the limits, because that would also change what a single lookup may return. How long the longest real sheet runs still has to be checked; if four of them do not fit, the constant is the one place to lower.

Reading the numbers goes into one helper, `TryLeerNumInts`, since both the progress label and the execution need the same count. It starts with `numint` when that is positive, then adds the array entries, skipping repeats. So {"numint":12,"numints":[34,12]} means accounts 12 and 34, in that order. A missing or null `numints` simply adds nothing.

A bad entry is a different matter. A lone `numint` of zero counts as missing, and I keep that. Inside a list, though, silently dropping a zero, a negative or a piece of text would return fewer sheets than were asked for with no explanation. The helper therefore reports failure, and the tool answers that the list must hold positive integers. The same happens when `numints` is not an array at all. An empty array is harmless and behaves as if it were absent.

When everything comes down to one account, I want the single path, not a list of one. With {"numints":[12]} the code sets `numInt` to 12 and carries on through the present call, so the answer has the same text and the same four metadata keys as {"numint":12}. The same holds for [12,12]. This keeps the new shape of result for the calls that really ask for several.

The guard changes its second half to `numInts.Count == 0`. For the old arguments that is the same condition, because the helper adds `numint` exactly when it is above zero. The call with a hint of two blanks and `numint` 0, which the tests make, still stops there with the same message and never reaches the service. For [12,34] without a hint, the count is 2 and the call goes through. A list over the limit is refused before any lookup, with the number asked for in the message.

The several-account method goes through the numbers one after another. Running them together with `Task.WhenAll` would be quicker on paper, but the tool is registered as scoped and its service probably shares a data context within that scope, which normally does not tolerate concurrent use. With at most four lookups, sequential calls are the safe choice. The order of the sheets then follows the order of the request, which also makes the result predictable.

Partial failure is the main design point. If 12 exists and 99 does not, failing the whole call would throw away a good sheet, and leaving out 99 would hide a gap. The result is a success whose text opens with "Sin ficha:" and a bullet for #99 with the service's reason, or "No la encontré." when there is none, followed by the sheet of 12. Any candidates the service sends are kept on that same bullet. I put the missing ones first so that they are not what gets lost if a long text is cut at the end. When no number yields a sheet, the result is an error with the same list.

The metadata for several accounts cannot reuse the single keys, as there is no one `tipo` or `entraAlPortal` to report. I return `numints` with the accounts found and `sinFicha` with those that were not. Both are flat lists of integers. Whatever consumes the metadata probably serialises it, so lists should pass through, but that is worth checking because the single path holds no collection.

The role goes to every lookup of the list just as it goes to the single one, so the two forms do not drift apart. The hint does not: one text cannot describe several accounts, and sending it along with each number could confuse the search. The tool description says that the hint is not used in this case, so that whoever calls it does not expect a filter.

The label needs to follow. Today a call with no hint shows "Buscando una cuenta", which would be wrong for three. With more than one number it says "Buscando 3 cuentas", even if a hint came too, since the hint plays no part. A malformed list falls back to the present labels, because a progress text is no place to reject arguments.

Tests should pin down that [12,34] makes two calls in that order and returns both sheets; that one missing number keeps the other sheet and lands in `sinFicha`; that all missing is an error; and that five numbers, or a list with 0 or "abc", never reach the service. They should also confirm that [12] gives the same result as `numint` 12, and that "acme" with the role "Proveedor" still makes a single call with the role as false.

@@ -1,5 +1,9 @@
 /*
- * Fetches the full sheet of a single account through the maestros service's
+ * Fetches the full sheet of one account, or of a few accounts asked for by internal number.
+ * Several numbers are looked up one after another and answered together, and a number without a
+ * sheet is listed with its reason instead of failing the rest.
+ *
+ * A single account goes through the maestros service's
  * RadiografiaCuentaAsync, using a text hint, an exact internal number and an optional role. Before
  * the call, the method checks that it has either a non-blank hint or a positive numint, and turns
  * the free-text role into a three-state flag. A found account is rendered with CuentasTexto.Ficha
@@ -19,11 +23,15 @@
 /// saber antes de tocarla: tipo, condición de IVA, vendedor, localidad, límite, cuántos
 /// comprobantes tiene y — lo que más se pierde — por qué NO entra al portal.
 ///
-/// Si la cuenta no aparece, devuelve el motivo y las candidatas parecidas.
+/// Si la cuenta no aparece, devuelve el motivo y las candidatas parecidas. Con varios números
+/// internos trae todas las fichas juntas, para compararlas.
 /// </summary>
 public sealed class RadiografiaCuentaTool : IAgentTool
 {
     public const string ToolName = "radiografia_cuenta";
+
+    // All the sheets of one call share the MaxResultChars and TimeoutSeconds of the descriptor.
+    private const int MaxFichas = 4;
 
     private readonly IMaestrosIAService _maestros;
 
@@ -48,6 +56,9 @@
             "Si da varias y el encargo ya dice cuál, es ésa: volvé a llamar con `numint`. Si no,\r\n" +
             "devolvé las candidatas para que Selrovik pregunte. Para escribir no hace falta llamarla\r\n" +
             "si ya tenés el número interno: grabar_cuenta y acceso_portal_cuenta traen la ficha.\r\n\r\n" +
+            "Para comparar cuentas de las que ya tenés el número (candidatas, o las que chocan en\r\n" +
+            $"el login), pasalos juntos en `numints`: hasta {MaxFichas} fichas en una sola llamada. Ahí la\r\n" +
+            "pista no se usa.\r\n\r\n" +
             "Para listar un conjunto (\"todos los clientes sin correo\") usá buscar_cuentas.",
         ParametersSchema = new System.Text.Json.Nodes.JsonObject
         {
@@ -64,6 +75,12 @@
                 {
                     ["type"] = "integer",
                     ["description"] = "Número interno exacto (el #N de las fichas). Con esto la pista no hace falta.",
+                },
+                ["numints"] = new System.Text.Json.Nodes.JsonObject
+                {
+                    ["type"] = "array",
+                    ["items"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "integer" },
+                    ["description"] = $"Varios números internos exactos, hasta {MaxFichas}, para traer sus fichas juntas.",
                 },
                 ["rol"] = new System.Text.Json.Nodes.JsonObject
                 {
@@ -82,10 +99,14 @@
 
     /// <summary>
     /// The label uses the hint when there is one. For example, pista "abc" gives "Buscando la
-    /// cuenta «abc»", and a missing hint falls back to the generic label.
+    /// cuenta «abc»", and a missing hint falls back to the generic label. Several internal numbers
+    /// give their count instead, as in "Buscando 3 cuentas".
     /// </summary>
     public string DescribeCall(JsonElement arguments)
     {
+        if (TryLeerNumInts(arguments, out var numInts) && numInts.Count > 1)
+            return $"Buscando {numInts.Count} cuentas";
+
         var pista = ToolArguments.GetString(arguments, "pista");
         return string.IsNullOrWhiteSpace(pista) ? "Buscando una cuenta" : $"Buscando la cuenta «{pista}»";
     }
@@ -97,9 +118,17 @@
     {
         var pista = ToolArguments.GetString(arguments, "pista");
         var numInt = ToolArguments.GetInt(arguments, "numint");
+        if (!TryLeerNumInts(arguments, out var numInts))
+            return ToolResult.Error("`numints` tiene que ser una lista de números internos enteros y positivos.");
+        if (numInts.Count > MaxFichas)
+            return ToolResult.Error($"Son hasta {MaxFichas} cuentas por llamada y pediste {numInts.Count}.");
+        // A list that comes down to one account is the same request as a lone numint.
+        if (numInts.Count == 1)
+            numInt = numInts[0];
+
         // A numint of zero or below counts as missing. A blank hint with numint 0 is rejected
         // here, so the service is never called.
-        if (string.IsNullOrWhiteSpace(pista) && !(numInt is > 0))
+        if (string.IsNullOrWhiteSpace(pista) && numInts.Count == 0)
             return ToolResult.Error("Falta la pista: un nombre, un CUIT, un correo, un número o `numint`.");
 
         // The role is trimmed and lowercased before matching. " Cliente " maps to true,
@@ -111,6 +140,9 @@
             "acreedor" or "proveedor" or "proveedores" => false,
             _ => null,
         };
+
+        if (numInts.Count > 1)
+            return await VariasFichasAsync(numInts, esDeudor, context, cancellationToken).ConfigureAwait(false);
 
         // The hint is passed even when it is blank, because a positive numint alone already passed
         // the check above.
@@ -138,4 +170,74 @@
             ["movimientos"] = ficha.Movimientos,
         });
     }
+
+    /// <summary>
+    /// Looks the accounts up in the order given, one at a time. The numbers without a sheet go
+    /// first in the text, and the result is an error only when none of them has one.
+    /// </summary>
+    private async Task<ToolResult> VariasFichasAsync(
+        List<int> numInts,
+        bool? esDeudor,
+        ToolExecutionContext context,
+        CancellationToken cancellationToken)
+    {
+        var fichas = new StringBuilder();
+        var faltan = new StringBuilder();
+        var encontradas = new List<int>();
+
+        foreach (var numInt in numInts)
+        {
+            var (ficha, error, candidatas) = await _maestros.RadiografiaCuentaAsync(
+                context.Principal.AliasDatos, null, numInt, esDeudor, cancellationToken, context.Principal.EsRoot).ConfigureAwait(false);
+
+            if (ficha is null)
+            {
+                faltan.Append($"\n- #{numInt}: {error ?? "No la encontré."}");
+                if (candidatas.Count > 0)
+                    faltan.Append(" Candidatas: ").AppendJoin("; ", candidatas);
+                continue;
+            }
+
+            fichas.Append($"\n\nCuenta #{numInt}\n{CuentasTexto.Ficha(ficha)}");
+            encontradas.Add(numInt);
+        }
+
+        var avisos = faltan.Length > 0 ? $"Sin ficha:{faltan}" : "";
+        if (encontradas.Count == 0)
+            return ToolResult.Error(avisos);
+
+        return ToolResult.Ok((avisos + fichas).Trim(), new Dictionary<string, object>
+        {
+            ["numints"] = encontradas,
+            ["sinFicha"] = numInts.Except(encontradas).ToList(),
+        });
+    }
+
+    /// <summary>
+    /// Joins a positive numint with the numints list, without repeats. Returns false when the list
+    /// is not an array or holds anything but positive integers.
+    /// </summary>
+    private static bool TryLeerNumInts(JsonElement arguments, out List<int> numInts)
+    {
+        numInts = new List<int>();
+        if (ToolArguments.GetInt(arguments, "numint") is int unico and > 0)
+            numInts.Add(unico);
+
+        if (arguments.ValueKind != JsonValueKind.Object
+            || !arguments.TryGetProperty("numints", out var lista)
+            || lista.ValueKind == JsonValueKind.Null)
+            return true;
+        if (lista.ValueKind != JsonValueKind.Array)
+            return false;
+
+        foreach (var item in lista.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out var numInt) || numInt <= 0)
+                return false;
+            if (!numInts.Contains(numInt))
+                numInts.Add(numInt);
+        }
+
+        return true;
+    }
 }
